The 注文書セット print item always builds its workbook from all three documents: 注文書, 注文請書 and 完了報告書. There is no way to get a set with only some of them, for example the order and its acknowledgement before the work is finished. Let whoever creates the print item say which of the three belong in the set. Documents left out should not have their data gathered at all. Asking for none of them should be refused when the item is created. Code that creates the item as it does today must keep getting all three.

Print creates one helper per document, asks each for its data from the same obj, and merges the results into dic. The two order documents are copied sheet by sheet behind ContainsKey checks, so they can be absent if the helper returns nothing under those names. The 完了報告書 has no such check: its data goes in unconditionally under pi完了報告書.Name. None of this depends on anything the creator of the item can set, because the constructor takes only a SystemManage and stores it.

That is the gap. The three documents probably belong to different moments of a job: an order and its acknowledgement make sense early, a completion report only once the work is done. Someone who wants the first two together today gets the third as well, or has to print the documents one at a time and lose the point of a set. The selection is a property of the print item, not of the record being printed, so it belongs at construction and not inside obj.

I want the choice expressed as a flags enum with one bit per document and an ALL value covering the three. Three separate booleans would work, but a call with three bare true and false arguments is easy to get wrong. The tp argument of Print might look like a ready-made channel, but its comment says it is null here, and giving it a meaning would put the choice in the hands of whoever calls Print generically. A second constructor is cleaner, and the existing one can delegate to it with ALL. CostExForm puts this item into its printList using only the SystemManage, so that form has to keep compiling and keep producing the full set.

For the two order documents, the least disruptive approach is to decide where chuDic and chuUkeDic get their value. If the document is selected, GetItems is called as now; if not, the variable gets an empty dictionary, and the existing ContainsKey checks then copy nothing. This avoids nesting the copy blocks one level deeper, and it means the helper does no work for a document nobody asked for. Merely adding the selection to each ContainsKey condition would still gather data only to throw it away. The 完了報告書 has no lookup to lean on, so it needs a plain condition around its Add. The comment saying that data is always added stops being true and has to change with it.

Take a record for which the 注文書 helper returns both 注文書 and 注文書次, and the 注文請書 helper returns only 注文請書. Today dic ends up with four entries: those three plus the completion report. With the one-argument constructor the selection is 7, every test is nonzero, and the same four entries are added in the same order. With 注文書 and 完了報告書 selected the value is 5; 5 & 2 is 0, so the 注文請書 helper is not asked for items and dic holds 注文書, 注文書次 and the completion report.

An empty selection is the one input that makes no sense. It would send an empty dic to PrintExcelFile, and I would rather not depend on what that does. Throwing an ArgumentException from the constructor puts the mistake where it is made. I test against ALL instead of against zero, so a value made only of unknown bits is refused too, while an unknown bit beside a valid one is harmlessly ignored.

Two things still have to be checked in the base class. The call to GetFileName(obj) stays as it is, so a partial set probably gets the same file name as a full one for the same record and might replace it. Also, sheets missing from dic are already possible today, since 注文書次 is optional, but I should confirm that an unselected document does not leave a blank template sheet in the workbook.

Tests should pin down that the one-argument constructor gives the same dictionary keys as before, that each single document yields only its own sheets, that an unselected helper's GetItems has no influence on the result, and that an empty selection throws at construction. The return value still depends only on whether PrintExcelFile succeeds, so a partial set reports OK or NG exactly as a full one does.

@@ -1,6 +1,7 @@
 /*
- * Combines three documents into one "注文書セット" workbook. Print asks new PrintItem注文書, PrintItem注文請書
- * and PrintItem完了報告書 objects for their sheet data from the same input. It merges that data into
+ * Combines up to three documents (all three by default) into one "注文書セット" workbook. Print asks new
+ * PrintItem注文書, PrintItem注文請書 and PrintItem完了報告書 objects, as far as each document is selected,
+ * for their sheet data from the same input. It merges that data into
  * one dictionary keyed by sheet name and passes it to the base Excel writer. GetKeyName builds the
  * same cost_tbl key as PrintItem修理校正依頼書.
  */
@@ -17,7 +18,20 @@
 {
     public class PrintItem注文書セット : PrintItem
     {
+        /// <summary>
+        /// セットに含める帳票（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum SET_DOCUMENT
+        {
+            注文書 = 1,
+            注文請書 = 2,
+            完了報告書 = 4,
+            ALL = 注文書 | 注文請書 | 完了報告書
+        }
+
         private SystemManage systemManage;
+        private SET_DOCUMENT documents;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -25,9 +39,26 @@
         /// </summary>
         /// <param name="sm">システム管理クラスのインスタンス</param>
         public PrintItem注文書セット(SystemManage sm)
+            : this(sm, SET_DOCUMENT.ALL)
+        {
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// コンストラクタ（セットに含める帳票を指定）
+        /// </summary>
+        /// <param name="sm">システム管理クラスのインスタンス</param>
+        /// <param name="documents">セットに含める帳票（1つ以上）</param>
+        public PrintItem注文書セット(SystemManage sm, SET_DOCUMENT documents)
             : base(SystemManage.PRINT_DATA_PATH, "注文書セット", "注文書セット", PRINT_MODE.RECORD)
         {
+            if ((documents & SET_DOCUMENT.ALL) == 0)
+            {
+                throw new ArgumentException("セットに含める帳票を1つ以上指定してください。", "documents");
+            }
+
             this.systemManage = sm;
+            this.documents = documents;
         }
 
         //---------------------------------------------------------------------
@@ -51,7 +82,10 @@
             PrintItem完了報告書 pi完了報告書 = new PrintItem完了報告書(systemManage);
 
             //注文書
-            Dictionary<string, List<string[]>> chuDic = pi注文書.GetItems(obj);
+            // An unselected document gets an empty dictionary, so none of its sheets are copied.
+            Dictionary<string, List<string[]>> chuDic = (documents & SET_DOCUMENT.注文書) != 0
+                ? pi注文書.GetItems(obj)
+                : new Dictionary<string, List<string[]>>();
             // Only the sheets that the helper actually returned are copied, so the "注文書次" sheet
             // appears only when it was produced.
             if (chuDic.ContainsKey("注文書"))
@@ -64,7 +98,9 @@
             }
 
             //注文請書
-            Dictionary<string, List<string[]>> chuUkeDic = pi注文請書.GetItems(obj);
+            Dictionary<string, List<string[]>> chuUkeDic = (documents & SET_DOCUMENT.注文請書) != 0
+                ? pi注文請書.GetItems(obj)
+                : new Dictionary<string, List<string[]>>();
             // The same optional copying applies to the 注文請書 sheets.
             if (chuUkeDic.ContainsKey("注文請書"))
             {
@@ -76,10 +112,13 @@
             }
 
             //完了報告書
-            dic.Add(pi完了報告書.Name, pi完了報告書.GetItems(obj));
+            if ((documents & SET_DOCUMENT.完了報告書) != 0)
+            {
+                dic.Add(pi完了報告書.Name, pi完了報告書.GetItems(obj));
+            }
 
-            // The 完了報告書 data is always added, under that helper's Name; NG is returned only when
-            // the Excel write fails.
+            // The 完了報告書 data, when selected, is added under that helper's Name; NG is returned
+            // only when the Excel write fails.
             if (!base.PrintExcelFile(fm, obj, dic, GetFileName(obj)))
             {
                 return PrintItem.RESULT.NG;
